Enemies attack whenever the player is within weapon range, even when a wall or other obstacle blocks the shot, so ranged enemies waste volleys into scenery. The enemy already tracks whether it can see the player but never uses it. I want a per-enemy option that makes a blocked enemy keep pursuing, and keep turning to face the player, instead of attacking. Without the option, behaviour stays exactly as it is now.

Update already casts a forward ray of length weapon.range and stores the outcome in _hasLineOfSight. It is true when the ray hits the Player tag and false when it hits anything else. StateHandler ignores that field. It picks the state from distance alone: within weapon.range and not attacking gives Attack, beyond it gives Chase. Take weapon.range 10 and the player 8 units away behind a wall. The ray hits the wall, so _hasLineOfSight is false, yet StateHandler picks Attack and a ranged weapon fires into the wall. The agent also calls ResetPath and stops, so the enemy stands behind cover and keeps shooting it.

I want this opt-in through a public bool, requireLineOfSight, defaulting to false. Existing setups, including the example scene and the tests that assert Attack or Chase from distance alone, then keep the same results. I fold the option into one local, canSeeTarget, which is true when the option is off or when _hasLineOfSight is true. Attack then needs distance <= weapon.range and canSeeTarget. Chase covers distance > weapon.range, or a blocked target. Both keep the !_isAttacking guard, so a running melee attack still holds the state fixed. I also compute the distance once rather than twice. I considered gating only the attack coroutine and leaving the state at Attack. That would reach the ResetPath branch and leave the enemy frozen behind the obstacle. Switching to Chase sends it along SetDestination to find an angle instead.

The ray is cast along the enemy's forward axis. Only the Attack state turns the enemy toward the player, so a blocked enemy in Chase would rely on the agent's own steering to face the right way. A Stationary enemy has speed 0 and would probably never rotate, so it would never regain sight and never fire. I therefore extend the rotation condition. The enemy also turns toward the player when requireLineOfSight is set and it is within weapon.range. That way the forward ray can confirm sight once the obstacle is no longer in the way. With the option off, the condition reduces to the old State == EnemyState.Attack check.

One edge case matters. When the ray hits nothing, _hasLineOfSight keeps its previous value. An enemy that last saw the player may therefore briefly keep attacking after the player ducks out of the ray's reach. That matches how the field already behaves, so I leave it. _hasLineOfSight starts false, so with the option on an enemy first needs a hit on the player before it attacks. That is the intended strict reading.

Tests should cover two cases with the option set. The player is in range but the ray reports no sight: State should be Chase, and no attack should start. The player is in range and the ray hits the player: State should be Attack. A third case should check that with the option off, a blocked target in range still yields Attack as before.

@@ -46,6 +46,10 @@
     bool _isAttacking;
     bool _hasLineOfSight;
 
+    // When set, an enemy within weapon range but without a clear line to the player keeps
+    // chasing (and turning toward the player) instead of attacking into an obstacle.
+    public bool requireLineOfSight;
+
     NavMeshAgent _agent;
     Vector3 _targetPosition;
     Transform _player;
@@ -158,13 +162,17 @@
         // curCooldown lives on this enemy's copy of the weapon, set at Start.
         weapon.curCooldown -= Time.deltaTime;
 
+        float distance = Vector3.Distance(transform.position, _targetPosition);
+        bool canSeeTarget = !requireLineOfSight || _hasLineOfSight;
+
         // While a melee attack runs, the state stays fixed. Otherwise being within weapon range
-        // means Attack and being beyond it means Chase.
-        if (Vector3.Distance(transform.position, _targetPosition) <= weapon.range && !_isAttacking)
+        // with a clear shot means Attack, and being beyond it (or blocked, when line of sight is
+        // required) means Chase.
+        if (distance <= weapon.range && canSeeTarget && !_isAttacking)
         {
             State = EnemyState.Attack;
         }
-        else if (Vector3.Distance(transform.position, _targetPosition) > weapon.range && !_isAttacking)
+        else if ((distance > weapon.range || !canSeeTarget) && !_isAttacking)
         {
             State = EnemyState.Chase;
         }
@@ -185,7 +193,9 @@
             _agent.ResetPath();
         }
 
-        if (State == EnemyState.Attack)
+        // When line of sight is required, a blocked enemy in range also turns toward the player
+        // so its forward ray can pick the player up again.
+        if (State == EnemyState.Attack || (requireLineOfSight && distance <= weapon.range))
         {
             Vector3 direction = _player.position - transform.position;
             // turnSpeed is a per-frame Slerp fraction: at 0.1 the enemy turns a tenth of the
